The monthly tables from StandardOutMon and AlrarioOutMon don't record which site they belong to. Both take the site name and the tilt, but the file ends with the legend's Ta entry, so a renamed or forwarded table can't be traced back, and a tilted table never states its angle.

Please add an opt-in setting, AppendSiteInfo, off by default. When on, the site name follows the legend in both outputs, plus the tilt in degrees where StandardOutMon writes tilted columns. The name must stay a single field on one line. With it off, files stay exactly as today.

Both writers receive the tilt as flneigdeg and the site as sname, but the end of each file carries neither. The last thing StandardOutMon prints is the Ta legend entry, and then it closes the file. AlrarioOutMon does the same: Ta closes the legend and FileClose follows. Someone holding only the text file has to rely on the file name to know which place the numbers describe.

The tilt matters as much in StandardOutMon. Its summary says any positive flneigdeg gives the Gk and Dk columns, so the angle decides which columns appear, yet the reader of the table isn't told which angle was used. Two tables for the same site at 30 and 45 degrees have the same column names and differ only in their figures.

The data is already in the argument lists, so the callers need no new information to pass. What is missing is the printing and a way to ask for it. The simplest idea is to print the lines always, but these are semicolon-separated files that other programs probably read, and extra lines at the end could upset a strict importer. I make it opt-in, and with the setting off nothing reaches the file beyond what is written now.

The obvious way to opt in would be another parameter or an overload. Neither fits well. The bridge code calls StandardOutMon with nine positional arguments, and a test fetches the writers by name through reflection. A second method with the same name would make such a lookup ambiguous, and an optional parameter would still change the argument count a reflective call has to supply. A static setting on the module leaves both signatures alone and suits code that already takes most of its input from shared state.

I make AppendSiteInfo an auto-property rather than a bare field. It starts as false, which is the default I want, and a property avoids the compiler's complaint about a field nobody assigns while no caller has switched it on yet. Touching it runs the static constructor, which builds the two database helpers, but calling either writer does that already, so a caller who sets it just before writing triggers nothing that would not have happened anyway. It is process-wide, so it stays on for later files until it is cleared.

The printing belongs in one private helper, WriteSiteInfo, called by both methods after the Ta line and before FileClose. Placing the lines last keeps the table and legend in their present positions, so a reader that stops at the legend is unaffected even with the setting on. The call sits inside the existing try, so a failed write there goes through the same catch as any other. I give the helper the same MethodImpl attribute as the writers, because the VB file functions tie file numbers to the calling assembly and I want the helper to behave exactly like its callers in that respect.

The site name needs some care. It is free text, and a semicolon in it would split it into two fields, while a line break would start a stray row. I replace semicolons with commas and carriage returns and line feeds with spaces, then trim. Quoting would be the other option, but the legend lines around the call use no quotes, and a reader that splits plainly on the separator would still cut the name in half. If the name is null or only white space, the Site line is left out rather than printed empty.

For the tilt I reuse the comparison with 0.0 that the summary describes: zero or less means no tilt line, anything else means one. That keeps the line in step with the Gk and Dk columns, even for a very small positive angle. The value is printed through the plain ToString, so it is not rounded and a tiny angle cannot show up as zero. The decimal mark follows the current culture. The label carries the unit in brackets, in the manner of the unit row's [C].

AlrarioOutMon is different. Its layout depends on shf alone, and it has no Gk or Dk columns whatever flneigdeg says. Printing a tilt of 30 under a purely horizontal table would suggest that the figures are for an inclined plane, which they are not. So that method passes zero to the helper and only ever gets the Site line. The labels are fixed English words, as Ta is a fixed label; I don't want to ask the translation lookup for keys I cannot be sure exist.

Take StandardOutMon with a tilt of 30 and the name "Davos; Dorf". Today the file ends with the Ta entry. With AppendSiteInfo set, the Ta entry is followed by a blank line, a line with Site: and "Davos, Dorf" as its value, and a line with Tilt [deg]: and 30. With the setting off, the helper returns at once and the file still ends with Ta.

Take the same name with a tilt of 0. The present ending is again the Ta entry, and the new ending is the blank line and the Site line only. AlrarioOutMon given 30 and that name produces the same two closing lines. If the name is blank and the tilt is 0, there is nothing to say, so the helper skips the blank line too and the file matches the one written with the setting off.

A test should first pin that output with the setting off is unchanged for both writers, since that is what existing consumers depend on. With it on, it should check the closing lines for a positive tilt, a zero tilt and AlrarioOutMon with a positive tilt, along with a name containing a semicolon and a line break, and a blank name. Because the setting is static, each test has to put it back to false afterwards, or later format checks would see the extra lines.

@@ -5,7 +5,8 @@
  * globaldefinitions.datadir and one for the stnuser2013.sqlite file in globaldefinitions.userdir.
  * StandardOutMon and AlrarioOutMon follow the same steps. Each takes a free VB file number, calls
  * SetBeginEndSign, and writes a header row and a unit row. It then writes rows 0 to 11 and row 12
- * from the monthly arrays in globaldefinitions, followed by a translated legend. Header and legend
+ * from the monthly arrays in globaldefinitions, followed by a translated legend. With
+ * AppendSiteInfo set, the site name and, for tilted layouts, the tilt follow it. Header and legend
  * names are built from ColumnPrefix and the suffix fields, so SetBeginEndSign runs before any of
  * them is read.
  */
@@ -86,6 +87,14 @@
 		/// Equals pi/12, i.e. 15 degrees in radians (3.14159265 / 12 ≈ 0.2617994).
 		/// </summary>
 		private const double FifteenDegreeRadians = 0.261799593;
+
+		/// <summary>
+		/// When true, StandardOutMon and AlrarioOutMon write the site name after the legend, and
+		/// StandardOutMon also writes the tilt if the table has tilted columns. Off by default, so
+		/// that programs reading these files see no extra lines unless a caller asks for them. The
+		/// setting applies to every file written until it is changed again.
+		/// </summary>
+		public static bool AppendSiteInfo { get; set; }
 
 		/// <summary>
 		/// Backing store for a VB static local; cachedLabelsAInit is the StaticLocalInitFlag that
@@ -139,10 +148,53 @@
 		}
 
 		/// <summary>
+		/// Writes the optional closing lines of a monthly table: a blank line, the site name and
+		/// the tilt in degrees. Does nothing unless AppendSiteInfo is set. A blank name or a tilt
+		/// of zero or less leaves out its own line, and if both are missing the blank line is left
+		/// out as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private static void WriteSiteInfo(short fileNumber, string sname, float flneigdeg)
+		{
+			if (!AppendSiteInfo)
+			{
+				return;
+			}
+			bool hasName = !string.IsNullOrWhiteSpace(sname);
+			// Same comparison as the layout choice in StandardOutMon, so the tilt line appears
+			// exactly when the Gk and Dk columns do.
+			bool hasTilt = !(flneigdeg <= 0.0);
+			if (!hasName && !hasTilt)
+			{
+				return;
+			}
+			FileSystem.PrintLine(fileNumber);
+			if (hasName)
+			{
+				FileSystem.PrintLine(fileNumber, "Site:", ";", ToSingleField(sname));
+			}
+			if (hasTilt)
+			{
+				// Not rounded, so a very small tilt is not shown as zero.
+				FileSystem.PrintLine(fileNumber, "Tilt [deg]:", ";", flneigdeg.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes free text safe for one field of a semicolon-separated line: semicolons become
+		/// commas and line breaks become spaces.
+		/// </summary>
+		private static string ToSingleField(string value)
+		{
+			return value.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		/// <summary>
 		/// Writes one monthly table to monsavename. Layout depends on flneigdeg and shf: flneigdeg
 		/// &lt;= 0 with shf gives Gh, Dh, horizontal Gh, horizontal Dh, Bn, Ta; flneigdeg &lt;= 0
 		/// without shf gives Gh, Dh, Bn, Ta; any positive flneigdeg gives Gh, Dh, Gk, Dk, Bn, Ta,
-		/// and shf then only selects whether beam values come from BmhMonth or BmMonth.
+		/// and shf then only selects whether beam values come from BmhMonth or BmMonth. With
+		/// AppendSiteInfo set, sname and any positive flneigdeg are written after the legend.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static void StandardOutMon(float flneigdeg, string sname, short stramonindex, short tempindex, bool shf, bool shhf, bool shhif, bool ghmaxf, string monsavename)
@@ -301,6 +353,8 @@
 						FileSystem.PrintLine(fileNumber, ColumnPrefix + "Bn" + HorizontalSuffix + ":", ";", text7);
 					}
 					FileSystem.PrintLine(fileNumber, "Ta:", ";", text);
+					// Optional closing lines; flneigdeg is the tilt of the Gk and Dk columns.
+					WriteSiteInfo(fileNumber, sname, flneigdeg);
 					// Closing inside the try means a failure while flushing or closing is also
 					// handled by the catch below.
 					FileSystem.FileClose(fileNumber);
@@ -324,7 +378,8 @@
 		/// Writes the same kind of monthly table as StandardOutMon, with the layout chosen by shf
 		/// alone. With shf there are six columns (Gh, Dh, horizontal Gh, horizontal Dh, Bn, Ta),
 		/// read from ghi, DhMonth, ghhmonth, dhhmonth and BmhMonth. Without shf there are four (Gh,
-		/// Dh, Bn, Ta), with beam read from BmMonth.
+		/// Dh, Bn, Ta), with beam read from BmMonth. With AppendSiteInfo set, sname is written
+		/// after the legend; flneigdeg is not, because no column here refers to a tilted plane.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static void AlrarioOutMon(float flneigdeg, string sname, short stramonindex, short tempindex, bool shf, bool shhf, bool shhif, bool ghmaxf, string monsavename)
@@ -410,6 +465,9 @@
 					}
 					// Ta closes the legend in both layouts.
 					FileSystem.PrintLine(fileNumber, "Ta:", ";", text);
+					// Zero instead of flneigdeg: the table is horizontal only, so a tilt line would
+					// be misleading.
+					WriteSiteInfo(fileNumber, sname, 0f);
 					FileSystem.FileClose(fileNumber);
 				}
 				catch (Exception ex)
